The sell-card screen does avoidable work at the moments the player is waiting on it. Opening it leaves the window prefab unread until the card info has arrived, so the load time is added to the network wait. Selling a large batch gets disproportionately slower when many copies of material box cards are chosen, and the sale builds more temporary collections than it needs. Opening should use the network wait, and the cost of preparing a sale should grow in step with the batch. What is sent, its order and the callbacks must stay the same.

There are two moments on this screen when the player has acted and can only wait: opening it, and confirming a sale. The network share of both is outside this class, but some of the local work around it is either placed badly or done in a wasteful way. I want to fix those parts without touching the requests themselves or what they carry.

Opening comes first. Enter asks for the card info, and for the material box info too when the box status is above zero, and prepareEnter runs only once those have come back. SetupEditWindow then does a Resources.Load of the window prefab and instantiates it in the same statement. Resources.Load is synchronous, so the read of the prefab and whatever it references starts after the last response and is added in full to the wait. Nothing about that load depends on the responses.

The natural fix is to start the load right after the request has been issued, while the answer is probably still on its way. I put the load in a small method, LoadWindowPrefab, which fills a field only when it is empty. Enter calls it after handing over the request, and SetupEditWindow calls it again before instantiating. The second call matters: if the card info is already at hand and the callback fires immediately, SetupEditWindow runs before Enter reaches its own call, and it has to be able to load the prefab itself. Enter's later call then finds the field set and does nothing.

I considered loading the prefab before issuing the request, which would make the guard unnecessary. That would only move the delay to the front, because the request could not go out until the load had finished. An asynchronous resource load is another option, but it needs a coroutine and a join between two completions, and its availability depends on the engine version and licence. Issuing the request first gets the overlap with the same call the class uses today.

Holding the prefab in a field raises the question of lifetime. EditCardManager obtains this component through GetOrAddComponent, so the same instance may serve several visits, and a reference that is never cleared could keep the window's assets in memory long after the screen is gone. Exit therefore clears the prefab field together with m_window, before m_onExit runs, so a callback that reopens the screen starts from a clean state. If a visit never gets as far as a window, the prefab stays referenced until a later visit exits, and that later visit simply uses it.

Now the sale. RequestSell walks m_sellInfoBuff and, for each material box card, asks a List whether the card has been met before. That check exists because the same card can be in the batch more than once, and each one must appear once in the three parallel lists. List.Contains is a linear scan, so every repeated copy pays for a walk over the different cards collected so far.

Take twenty different material box cards with ten entries each, grouped by card, so 200 entries. The first entry of the k-th card is compared with the k-1 cards before it, and each of its nine repeats needs k comparisons to find it. That adds up to 190 plus 1890, or 2080 equality calls. With a HashSet the same batch costs 200 Add calls, one per entry, and the return value says directly whether the card is new. Doubling both the different cards and the batch roughly quadruples the first figure and only doubles the second.

I keep a List beside the set rather than filling the request from the set itself. The order of the parallel lists is first-met order today, and HashSet does not promise any enumeration order. The list also gives the exact count, so materialIds, sellCounts and cardMaxHolds can be created at their final size. For a batch of A, A, a plain card with id 7, then B, both the present and the new code give cardIds holding 7, and A then B at indexes 0 and 1 of all three material lists. Only the amount of work changes.

The set relies on GetHashCode where the list relies only on Equals. Both use the default comparer for EditCardInfo, so if the type keeps reference equality, or overrides both methods consistently, they agree on what a duplicate is. An Equals override without a matching GetHashCode would break that, so it has to be checked in EditCardInfo before this goes in. Keying on cardID would sidestep the question, but it would merge two distinct entries that share a cardID, which the present check does not necessarily do, so I stay with the object itself.

OnSell has a smaller version of the same waste. It collects the card IDs in a List<int> that grows as it fills and is then copied by ToArray. The length is known from the start. For 200 entries the list passes through capacities 4, 8, 16, 32, 64, 128 and 256, and the copy makes an eighth array; filling an array of 200 directly needs one. I fill it before RemoveCardInfosFromInfoArray, as now, and an empty buffer still yields an empty array. Repeated IDs stay in, because I do not know that the image request treats them as a set.

One tempting step I leave alone is the chain at the end of OnSell, where the user status is requested only after the images. Running the two side by side would shorten the wait, but the comment there says the order is deliberate, so that OnCompleteSell ends the chain. Whether the network layer accepts overlapping requests also still has to be checked. That would be a change of sequence, whereas everything here keeps the calls and their arguments as they are.

A test should pin down the arguments handed to requestCardSell for a mixed batch with repeated material box cards: each such card once, in first-met order, with its count and hold count at the same index, and plain cards by id. It should also cover a batch of plain cards only, where the material lists are empty, and check that the IDs passed on from OnSell keep their order and repeats. For opening, the case worth having is a card info callback that fires at once, followed by Exit and a second Enter, with one window built each time.

@@ -1,7 +1,8 @@
 /*
  * Runs the sell-card screen and the sell request. Enter loads card info, plus material box info
- * when the player has a material box, before prepareEnter builds the SellCardWindow. Exit
- * refreshes the card list, frees the window and calls the stored exit callback. RequestSell
+ * when the player has a material box, before prepareEnter builds the SellCardWindow. The window
+ * prefab is loaded while those requests are under way. Exit refreshes the card list, frees the
+ * window, lets go of the prefab and calls the stored exit callback. RequestSell
  * buffers the chosen cards and callback and sends the request. On success, OnSell removes the sold
  * cards and reloads nearby images and the user status, and then OnCompleteSell runs the callback;
  * on failure, the player can retry or go to the fatal scene. The forwarding methods use m_window,
@@ -15,6 +16,7 @@
 public class SellCardScene : EL_Singleton<SellCardScene> {
 
 	private SellCardWindow m_window;
+	private GameObject m_windowPrefab;
 	private Action m_onExit;
 	private EditCardInfo[] m_sellInfoBuff;
 	private Action m_onCompleteSell;
@@ -43,6 +45,10 @@
 				prepareEnter();
 			}
 		}, true);
+
+		// The request goes out first, so the prefab load overlaps the wait for the response. If the
+		// callback has already run, the prefab is loaded and this does nothing.
+		LoadWindowPrefab();
 	}
 	
 	private void prepareEnter()
@@ -55,9 +61,19 @@
 		}, true, null);
 	}
 
+	// Called from both Enter and SetupEditWindow, since either can come first; only the first call
+	// of a visit loads.
+	private void LoadWindowPrefab()
+	{
+		if (m_windowPrefab == null) {
+			m_windowPrefab = (GameObject)Resources.Load("Prefabs/EditCard/Sell/SellCardWindow");
+		}
+	}
+
 	private void SetupEditWindow()
 	{
-		m_window = ((GameObject)Instantiate(Resources.Load("Prefabs/EditCard/Sell/SellCardWindow"))).GetComponent<SellCardWindow>();
+		LoadWindowPrefab();
+		m_window = ((GameObject)Instantiate(m_windowPrefab)).GetComponent<SellCardWindow>();
 		m_window.transform.parent = Manager.transform;
 		m_window.transform.localPosition = new Vector3(0, 0, -100);
 		m_window.Initialize(Exit);
@@ -69,7 +85,9 @@
 		m_window.ReleaseSellRewardTexture();
 		Destroy(m_window.gameObject);
 		m_window = null;
-		// The exit callback runs last, after the window has been destroyed and the field cleared.
+		// Not kept between visits, so that the window's assets can be unloaded.
+		m_windowPrefab = null;
+		// The exit callback runs last, after the window has been destroyed and the fields cleared.
 		m_onExit();
 	}
 
@@ -78,24 +96,28 @@
 		m_sellInfoBuff = infos;	// OnSell時に消去する為にバッファしておく
 		m_onCompleteSell = onComplete;
 
-		ArrayList cardIds = new ArrayList();		
-		ArrayList materialIds = new ArrayList();
-		ArrayList sellCounts = new ArrayList();		
-		ArrayList cardMaxHolds = new ArrayList();		
+		// The same material box card can be in the batch many times. The set finds repeats with one
+		// lookup per entry, and the list keeps the cards in the order they were first met.
+		ArrayList cardIds = new ArrayList(m_sellInfoBuff.Length);
+		var seen = new HashSet<EditCardInfo>();
 		var selected = new List<EditCardInfo>();
+		foreach (var info in m_sellInfoBuff) {
+			if (!info.isMaterialBoxCard){
+				cardIds.Add(info.id);
+			} else if (seen.Add(info)){
+				selected.Add(info);
+			}
+		}
+
 		// Each material box card goes in once, into three parallel lists (ID, chosen count, hold
 		// count), so index i means the same card in all three; other cards send only their id.
-		foreach (var info in m_sellInfoBuff) {
-			if (info.isMaterialBoxCard){
-				if(!(selected.Contains(info))){
-					selected.Add(info);
-					materialIds.Add(info.cardID);
-					sellCounts.Add(info.selectCount);
-					cardMaxHolds.Add(info.materiaCardHoldCount);
-				}
-			} else {
-				cardIds.Add(info.id);
-			}
+		ArrayList materialIds = new ArrayList(selected.Count);
+		ArrayList sellCounts = new ArrayList(selected.Count);
+		ArrayList cardMaxHolds = new ArrayList(selected.Count);
+		foreach (var info in selected) {
+			materialIds.Add(info.cardID);
+			sellCounts.Add(info.selectCount);
+			cardMaxHolds.Add(info.materiaCardHoldCount);
 		} 
 
 		NetworkRequestManager.GetInstance().requestCardSell(
@@ -110,10 +132,11 @@
 	private void OnSell(int count, int result)
 	{
 		var manager = EL_Singleton<EditCardManager>.GetInstance();
-		List<int> ids = new List<int>();
+		int[] ids = new int[0];
 		if (m_sellInfoBuff != null && m_sellInfoBuff.Length > 0) {
-			foreach (var info in m_sellInfoBuff) {
-				ids.Add(info.cardID);
+			ids = new int[m_sellInfoBuff.Length];
+			for (int i = 0; i < ids.Length; i++) {
+				ids[i] = m_sellInfoBuff[i].cardID;
 			}
 			// Sold cards are removed locally only in the success callback, and then the displayed
 			// list is rebuilt.
@@ -125,7 +148,7 @@
 			// The user status is fetched last, after the images, so OnCompleteSell runs at the end
 			// of the chain.
 			EL_Singleton<PlayersStatus>.GetInstance().NetworkRequest_UserStatusData(OnCompleteSell);
-		}, true, ids.ToArray());
+		}, true, ids);
 	}
 
 	private void OnCompleteSell(int result)
